When a reservation in the custom arrivals and departures report has a missing or unusable adult or child count, the whole report stops with a bare conversion error. Nothing in it says which reservation is at fault, which count is bad, or whether arrivals or departures were being built, so staff have nothing to correct.

The report should still refuse to produce wrong totals, but the failure should name the section, the date range and the affected reservations with their bad counts. All bad reservations in that section should be gathered into one failure; a very long list may be shortened if the remainder is counted. Reports with sound data must come out unchanged.

The weak spot is how the guest counts are read in getReservations. Each row passes ordinals 5, 6, 7 and 8 straight to Convert.ToInt16, once for the cells and again for tmpAdults and tmpChildren. The comment above the adults cell already admits the consequence: a null Adults or Child value stops the whole report.

Stopping is defensible; the way it stops is not. For DBNull the runtime throws an InvalidCastException saying only that an object cannot be cast from DBNull to other types. For a number beyond the range of a short it throws an OverflowException that is just as anonymous. Neither mentions a reservation, a column or a section. The row's identity is at hand when this happens, because mReservationID has just been read from ordinal 0, yet it never reaches the error.

The first question is whether to keep failing at all. Counting a null as zero would be the shortest way out, but it would print a totals line that understates the guests, with nothing on the sheet to say so. People probably use these totals for planning, so a quietly low number is worse than a refusal. I therefore keep the refusal and make it useful.

The second question is whether to fail on the first bad row or gather them. Failing at once would mean correcting one reservation, running again, and meeting the next one. A missing count probably comes from an import or an old booking path, so several are likely to turn up together. I collect one entry per bad reservation in countProblems and throw after the loop, before the found block does anything to the cursor.

Gathering stops at the section boundary. If the arrivals call throws, departures are not examined in that run, so a second failure can still appear for a reservation that only departs in the range. Carrying problems across both calls would need another piece of shared instance state and would list a reservation twice when it falls in both sections. One failure per section is simpler, and the message says which section it speaks for. That is why getReservations takes a pSection argument, given as "Arrivals" and "Departures" by its two calls.

Within a row I read all four counts before writing any cell. readGuestCount adds a phrase to badCounts whenever a value is unusable and returns 0 as a placeholder. C# evaluates the operands of the children sum from left to right, so the phrases come out in the order Child1, Child2, Child3. A reservation with two bad columns thus names both. The placeholder never reaches a cell or a total, since such a row is recorded and skipped with continue, and the section is bound to throw afterwards.

Skipping the row is safe for the cursor too. At that point neither mRow nor mCol has moved for this reservation, so the next one starts at the same place. The half-filled sheet is of no consequence, because the exception leaves the method before anything can be returned from it.

Take a sound reservation with Adults 2, Child1 1, Child2 2 and Child3 0. Today the adults cell gets 2, the children cell gets 3, and the totals grow by 2 and 3. Under the new lines mAdults is 2 and mChildren is 3, and the same two values go to the cells and the totals. I let readGuestCount return a short so the adults cell receives the type it receives now, while the children sum is an int in both forms.

Now take reservation 4711 for product Room 12, staying 03/03/2024 to 05/03/2024, with Adults 2 and a null Child1. Today it ends in the cast error and nothing more. With the new code, the failure opens with the section, the range and the number of reservations, followed by the line "Reservation 4711 (Room 12, 03/03/2024 to 05/03/2024): Child1 is empty". If Adults held 40000 instead, the present overflow error becomes "Adults holds 40000, which is not a valid guest count". Negative numbers convert today and still do; judging them would be a new rule that nothing here asks for.

I leave the guest's name out of the text. An error message can end up in logs or in a response body, and the reservation number, product and dates are enough to find the booking. The product and dates come from ordinals 32, 3 and 4 of the same row, which must agree with the select list, as must every other ordinal read in this method.

A careless import could leave hundreds of bad rows, and a message that long helps nobody. buildCountProblemMessage lists at most 20 reservations and then says how many more there are, while the opening sentence always carries the full count. With 23 bad reservations the reader sees 20 lines and "... and 3 more."

For the exception type I choose DataException, which comes from the System.Data namespace that DataRow already needs, and which says that the stored data is at fault. This is a change a caller could notice: code that catches InvalidCastException or OverflowException specifically would no longer match. A Web API controller creates this class and awaits ArrivalsDeparturesCustomReport with its five arguments, and that signature stays put. How the controller turns an exception into a response still has to be checked, since the better text only helps if it gets through.

I considered wrapping the query as well, so that a database failure would also name the section. I decide against it: a timeout or lost connection already carries its own description, and hiding it behind another type could upset handling elsewhere that looks for it. The catch in readGuestCount is just as narrow, taking only the format, overflow and cast exceptions that the conversion raises.

Tests should pin a few things. A section with sound rows gives the same cells and totals as before. A null in any one of the four columns raises DataException whose message contains the section, the reservation number and the column name. Two bad reservations with a sound one between them both appear in a single message, and two bad columns on one reservation share one line. With 20 bad reservations there is no trailing remainder line, and with 21 it reads "... and 1 more."

@@ -92,7 +92,7 @@
                 //print the headings of the House List  
                 printHouseListHeader();
                 // Passing true restricts the query to reservations flagged active.
-                await getReservations(pStartDate, pEndDate, true, mWhereStr, mOrderByStr);
+                await getReservations(pStartDate, pEndDate, true, mWhereStr, mOrderByStr, "Arrivals");
                 // When rows were found, getReservations advances the cursor one extra row, and
                 // this step takes it back so the totals sit directly under the last reservation.
                 mRow--;
@@ -127,7 +127,7 @@
                 printHouseListHeader();
                 // Overwrites tmpAdults and tmpChildren, which is why the arrivals totals had to be
                 // written out before this call.
-                await getReservations(pStartDate, pEndDate, true, mWhereStr, mOrderByStr);        //Print all the active reservations, 
+                await getReservations(pStartDate, pEndDate, true, mWhereStr, mOrderByStr, "Departures");        //Print all the active reservations, 
                 mRow--;
                 mExcelView.setRowFontBold(mRow);
                 mExcelView.setCellValue(mRow, 5, "Totals");
@@ -226,11 +226,16 @@
         /// <param name="pIsActive">Whether the reservation needs to be active or not</param>
         /// <param name="pWhereStr">The where sql Condition</param>
         /// <param name="pOrderByStr">How the list should be ordered</param>
-        private async Task getReservations(DateTime pDate1, DateTime pDate2, bool pIsActive, string pWhereStr, string pOrderByStr)
+        /// <param name="pSection">The section being printed, named in the error when guest counts are unusable</param>
+        /// <exception cref="DataException">One or more reservations have a missing or invalid guest count</exception>
+        private async Task getReservations(DateTime pDate1, DateTime pDate2, bool pIsActive, string pWhereStr, string pOrderByStr, string pSection)
         {
             // Becomes true on the first returned row, so the block after the loop runs only for a
             // non-empty result.
             bool found = false;
+            // One entry per reservation whose guest counts cannot be used. They are collected over
+            // the whole section so that a single error can name them all.
+            var countProblems = new List<string>();
             tmpNights = 0;
             mCol = 1;
             tmpAdults = tmpChildren = 0;
@@ -309,6 +314,19 @@
                 found = true;
                 //Set values coming from the database into variables
                 int mReservationID = BelraBex.DBUtils.SQLObjectGetId(rowview[0]);
+                // All four counts are read before any cell is written, so that one entry can name
+                // every bad count of the reservation.
+                var badCounts = new List<string>();
+                short mAdults = readGuestCount(rowview, 5, "Adults", badCounts);
+                int mChildren = readGuestCount(rowview, 6, "Child1", badCounts)
+                              + readGuestCount(rowview, 7, "Child2", badCounts)
+                              + readGuestCount(rowview, 8, "Child3", badCounts);
+                if (badCounts.Count > 0)
+                {
+                    // The section fails after the loop, so this row is not printed or totalled.
+                    countProblems.Add(describeCountProblem(rowview, mReservationID, badCounts));
+                    continue;
+                }
                 //Print all the data on the house list ..
                 mExcelView.setRowWrapText(mRow);
                 // The date goes in as text already formatted dd/MM/yyyy, the same pattern set on
@@ -319,27 +337,27 @@
                 mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(rowview[30]));                        //Guest Name
                 // A leading apostrophe is written in front of the mobile number.
                 mExcelView.setCellValue(mRow, mCol++, "'" + BelraBex.DBUtils.SQLObjectGetString(rowview[31]));                  //Mobile
-                // Convert.ToInt16 throws on DBNull, so a null Adults or Child value stops the
-                // whole report instead of counting as zero.
-                mExcelView.setCellValue(mRow, mCol++, Convert.ToInt16(rowview[5]));                                            //Number of Adults
+                mExcelView.setCellValue(mRow, mCol++, mAdults);                                                                //Number of Adults
                 // The three child columns are added into one figure. For example, Child1 = 1,
                 // Child2 = 2 and Child3 = 0 show as 3.
-                mExcelView.setCellValue(mRow, mCol++, Convert.ToInt16(rowview[6]) + Convert.ToInt16(rowview[7]) + Convert.ToInt16(rowview[8]));     // Number of children
+                mExcelView.setCellValue(mRow, mCol++, mChildren);                                                              // Number of children
                 mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(rowview[14]));                        //Group Name
                 mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(rowview[18]));
                 mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(rowview[20]));                        //Remarks
                 // The post-increment moves the cursor down one row after this last cell, ready for
                 // the next reservation.
                 mExcelView.setCellValue(mRow++, mCol++, BelraBex.DBUtils.SQLObjectGetString(rowview[33]));                        //Marketing Category
-                // The adults and children counts are re-read from the row and added to the section
-                // totals, using the same sums that were printed in columns 6 and 7.
-                tmpAdults += Convert.ToInt16(rowview[5]);
-                tmpChildren += Convert.ToInt16(rowview[6]) + Convert.ToInt16(rowview[7]) + Convert.ToInt16(rowview[8]);
+                // The section totals grow by the same figures that were printed in columns 6 and 7.
+                tmpAdults += mAdults;
+                tmpChildren += mChildren;
                 int mTempRow = mRow;
                 mCol = 1;
                 mRow = mTempRow;
                 mCol = 1;
             }
+            // Totals that leave out or guess a count would be wrong, so the report stops here.
+            if (countProblems.Count > 0)
+                throw new DataException(buildCountProblemMessage(pSection, pDate1, pDate2, countProblems));
             if (found)
             {
                 mExcelView.setRowFontBold(lastRow);
@@ -352,5 +370,57 @@
                 mRow++;
             }
         }
+        /// <summary>
+        /// Reads one guest count from the row. When the value is missing or does not convert, a
+        /// description is added to pBadCounts and 0 is returned as a placeholder only; the caller
+        /// must not print or total a row that has bad counts.
+        /// </summary>
+        private static short readGuestCount(DataRow pRow, int pOrdinal, string pColumnName, List<string> pBadCounts)
+        {
+            object value = pRow[pOrdinal];
+            if (value == DBNull.Value)
+            {
+                pBadCounts.Add(pColumnName + " is empty");
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                pBadCounts.Add(pColumnName + " holds " + value + ", which is not a valid guest count");
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Describes one reservation with bad counts by its ID, product and dates. The guest's name
+        /// is left out because error messages may be logged.
+        /// </summary>
+        private static string describeCountProblem(DataRow pRow, int pReservationID, List<string> pBadCounts)
+        {
+            return "Reservation " + pReservationID +
+                   " (" + BelraBex.DBUtils.SQLObjectGetString(pRow[32]) +
+                   ", " + BelraBex.DBUtils.SQLObjectGetDateTime(pRow[3]).ToString("dd/MM/yyyy") +
+                   " to " + BelraBex.DBUtils.SQLObjectGetDateTime(pRow[4]).ToString("dd/MM/yyyy") +
+                   "): " + string.Join(", ", pBadCounts);
+        }
+        /// <summary>
+        /// Builds the error text for a section. Only the first reservations are listed when there
+        /// are many, but the full number is always given.
+        /// </summary>
+        private static string buildCountProblemMessage(string pSection, DateTime pDate1, DateTime pDate2, List<string> pProblems)
+        {
+            const int maxListed = 20;
+            int listed = Math.Min(pProblems.Count, maxListed);
+            string message = "The " + pSection + " section cannot be totalled for " +
+                             pDate1.ToString("dd/MM/yyyy") + " to " + pDate2.ToString("dd/MM/yyyy") + ": " +
+                             pProblems.Count + " reservation(s) with a missing or invalid guest count. " +
+                             "Correct them and run the report again.";
+            message += Environment.NewLine + string.Join(Environment.NewLine, pProblems.GetRange(0, listed));
+            if (pProblems.Count > listed)
+                message += Environment.NewLine + "... and " + (pProblems.Count - listed) + " more.";
+            return message;
+        }
     }
 }
